Problems with the stored barcode type leave almost no trail. An unreadable value fails with a general enum parsing error, an unexpected one silently becomes a 2D barcode, and saving with no barcode type chosen fails with only "Barcode not set". Support staff need trace output showing the stored text in each case. The barcode selected and the exceptions thrown must stay as they are.

SetBarcodeSetting feeds the stored text straight into Enum.Parse inside the switch expression, so there is no point at which the method can say anything about a bad value. If parsing fails, the exception speaks of an enum name or an argument, not of the barcode setting. If parsing succeeds with something other than Linear, the shared Qr and default branch picks 2D without comment. That second case is the worse one, because a numeric string parses even when no member has that number, and the user simply sees a 2D barcode selected.

The other end has a similar gap. When both flags are false, the update path throws a SystemException reading "Barcode not set", which says nothing about what the setting held at that moment. The load and save code passes item.TextValue to SetBarcodeSetting and the item itself to UpdateBarcodeSetting, so the stored text is at hand in both places and is the one fact worth recording.

I want to report these cases without changing what they do. Rejecting unexpected values, or falling back to a default when parsing fails, would alter which sites can open the editor, and that is a separate decision. So I parse into a local first, trace an error if that throws, and rethrow with a bare throw so the caller gets the same exception and its stack trace. I catch Exception and not only ArgumentException because a number too large for the enum's underlying type raises OverflowException. System.Diagnostics.Trace fits because it needs no logger passed into this nested class; it only needs the using directive.

Take "5", assuming no member has that value. Today it parses, misses the Linear case and sets Is2DBarcode to true with no sign that anything was odd. Afterwards the flags end up the same, but a warning states that '5' is neither Linear nor Qr. Take "linear" in lower case: today an ArgumentException leaves the method and nothing is recorded; afterwards the same exception leaves, preceded by an error line holding 'linear' and the exception's message. Plain "Qr" and "Linear" stay quiet, which matters because a warning on every normal load would soon be ignored. The check compares against Qr inside the shared branch, so a defined member other than these two would be reported as well.

Null needs care, since it would otherwise print as an empty pair of quotes and look like an empty string; both error messages write "(null)" instead. The warning does not need that, because a null never gets past parsing. A test with a listener attached should pin one warning for "5" with the 2D flag set, one error plus the unchanged exception type for "linear" and for null, silence for the two valid names, and one error before the SystemException when neither flag is set. Where the trace output ends up depends on the application's listener configuration, which still has to be checked.

@@ -8,6 +8,7 @@
  * PropertyChanged is raised only when the stored value actually changes.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Events;
@@ -214,11 +215,26 @@
             /// them true. Enum.Parse here is case-sensitive and throws ArgumentException for a name
             /// that is not a member ("linear" or "") and ArgumentNullException for null. A numeric
             /// string parses even when undefined: "5" becomes value 5, which is not Linear, so it
-            /// falls to the default branch and selects 2D.
+            /// falls to the default branch and selects 2D. A failed parse, and a value that is
+            /// neither Linear nor Qr, are traced together with the stored text.
             /// </summary>
             private void SetBarcodeSetting(string type)
             {
-                switch ((BarcodeTypeEnum)Enum.Parse(typeof(BarcodeTypeEnum), type))
+                BarcodeTypeEnum barcodeType;
+
+                try
+                {
+                    barcodeType = (BarcodeTypeEnum)Enum.Parse(typeof(BarcodeTypeEnum), type);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context that the parse error lacks; the caller still receives
+                    // the same exception.
+                    Trace.TraceError("Barcode type setting '{0}' could not be read: {1}", type ?? "(null)", ex.Message);
+                    throw;
+                }
+
+                switch (barcodeType)
                 {
                     // Linear is the only value that clears the 2D flag.
                     case BarcodeTypeEnum.Linear:
@@ -226,9 +242,14 @@
                         IsLinearBarcode = true;
                         break;
                     // Qr shares the default branch, so any parsed value other than Linear ends up
-                    // as a 2D barcode.
+                    // as a 2D barcode. Anything but Qr itself is unexpected here and is traced.
                     case BarcodeTypeEnum.Qr:
                     default:
+                        if (barcodeType != BarcodeTypeEnum.Qr)
+                        {
+                            Trace.TraceWarning("Barcode type setting '{0}' is neither Linear nor Qr; selecting 2D barcode.", type);
+                        }
+
                         Is2DBarcode = true;
                         IsLinearBarcode = false;
                         break;
@@ -267,6 +288,7 @@
                 {
                     // Reached only when both flags are false. This happens, for example, when
                     // neither SetBarcodeSetting nor a flag setter has run before the update.
+                    Trace.TraceError("Barcode type setting not updated: neither the 2D nor the linear flag is set. Stored value is '{0}'.", setting.TextValue ?? "(null)");
                     throw new SystemException("Barcode not set");
                 }
             }
